Today the zone decoder answers only one question at a time: the caller names a port code and gets the state of that single input. Code that wants the whole picture of a status word, every guard zone or just the ones that are not in Norma, has to know the list of port codes itself and call once per port. That list only exists inside the decoder. Callers therefore either copy it or hard-code their own subset, and either copy drifts when an input is added.

Please add a way to decode every known zone of one status word in a single call. Also add a way to get just the ports whose zone is not in Norma, in bit order. Decoding a single port must give exactly the same results as now, including Norma for unknown or null port codes.

Right now ParseZoneValue carries the whole port layout inside a switch. There are six string cases, and each one sets a mask and a shift count by hand. D/INP1 gets 3 and 0, D/INP2 gets 12 and 2, and so on up to A/INP2 with 3072 and 10. The default branch leaves the mask at zero, so an unknown code falls through to LineGuardZoneValue. With a zero mask, Current & Maska is always 0, and ParseValueState maps 0 to Norma.

That works for one port, but the set of known ports is not written down anywhere as data. It is spread across case labels. Nothing else in the class can enumerate it. If I want a function that decodes every zone of a word, there is nothing to loop over.

The callers show the cost. One of them decodes theCarEnvironment.BoxPort and checks whether the state is not Norma. It keeps its own boxPorts collection to decide which ports matter. Any code that wants "which zones are faulted right now" has to build that list of port names again itself.

The switch also hides a pattern. Every mask is 3 shifted left by the shift count, and every shift count is twice the port's position in the order D/INP1, D/INP2, D/INP3, D/INP4, A/INP1, A/INP2. So the mask/shift pairs are really one ordered list of port codes. The numbers follow from the position.

I turn that list into a private static readonly string array, ZonePorts, placed at the top of the class. It is in bit order, and the bit-layout comment that used to sit inside the switch moves onto it.

ParseZoneValue then finds the code's index with Array.IndexOf. For an index of 0 or more, it sets shiftCount to index * 2 and mask to 3u << shiftCount. Otherwise it keeps the existing zero defaults, and both values still go to LineGuardZoneValue unchanged.

I considered keeping the switch and adding the array next to it. I decided against it because that would put the same six port codes in two places. They could drift apart: a port added to the switch but forgotten in the array would decode on its own yet never show up in the whole-word results. With one list, single-port and whole-word decoding can never disagree.

Matching has to stay exactly as it is. The old string switch compared codes exactly and case-sensitively. The generic Array.IndexOf over a string array uses the default string equality comparer, which is also ordinal and case-sensitive, so "d/inp1" still does not match.

Null also behaves as before. The default comparer handles a null argument without throwing, and none of the array entries is null, so IndexOf returns -1. The mask stays 0 and the result is Norma, just as the default branch gave before. The comment above the defaults used to explain null through the string switch's default branch. That explanation would become false, so I reword it to say that an unmatched code, including null, keeps the zero mask.

The two new public methods sit right after ParseZoneValue and are written in the class's style: Russian XML doc summaries, explicit types, and PascalCase parameter names.

ParseAllZones(uint Current) builds a Dictionary<string, LineGuardZoneState> sized to the array. It fills it by calling ParseZoneValue for each port, so the bit arithmetic stays in LineGuardZoneValue and ParseValueState.

GetFaultedZones(uint Current) walks the same array and collects into a List<string> every port whose state is not LineGuardZoneState.Norma. Walking the array rather than the dictionary means the result comes back in bit order, D/INP1 first and A/INP2 last. Callers get a stable sequence and do not depend on dictionary enumeration order. Both methods need System.Collections.Generic, so I add that using next to System.

A worked value: Current = 44, binary 101100, which the comment in LineGuardZoneValue already uses.

For D/INP2, the old switch gave mask 12 and shift 2, so 44 & 12 = 12, 12 >> 2 = 3, which is Break. The new lookup finds index 1, giving shift 2 and mask 3u << 2 = 12, the same numbers and the same Break.

For D/INP3, index 2 gives shift 4 and mask 48. Then 44 & 48 = 32 and 32 >> 4 = 2, which is KZ, exactly what case "D/INP3" produced. D/INP1 gives 44 & 3 = 0, Norma. The remaining three ports also read 0, Norma.

So ParseAllZones(44) maps D/INP2 to Break, D/INP3 to KZ, and the other four ports to Norma. GetFaultedZones(44) returns D/INP2 followed by D/INP3. For Current = 0, every entry is Norma and the faulted list is empty.

For A/INP2 I check the top of the range. Index 5 gives shift 10 and mask 3u << 10 = 3072, matching the old case. Bits above 11 still never reach any zone.

The existing test asserts ParseZoneValue against a port and signal, and that should keep passing unchanged, since all six mask/shift pairs are reproduced exactly. New tests should pin down a few things. ParseAllZones returns exactly six keys. Its value for every port equals what ParseZoneValue returns for that port on several words, including 44, 0 and 0xFFF. GetFaultedZones(44) yields D/INP2 then D/INP3 in that order. A lower-case or null port code, or something like "D/INP5", still reads as Norma.

The header comment gets a sentence about the two new methods. Its claim that ParseZoneValue picks a mask and shift for the named input stays true, now derived from the input's position.

LineGuardZoneValue and ParseValueState do not change.

@@ -2,8 +2,11 @@
  * Decodes the state of one guard zone from a packed status word. ParseZoneValue picks a two-bit
  * mask and a shift for the named input. LineGuardZoneValue isolates those two bits and moves them
  * down to bits 0–1. ParseValueState then maps the resulting 0–3 to a LineGuardZoneState.
+ * ParseAllZones decodes every known input of one word at once, and GetFaultedZones lists, in bit
+ * order, the inputs whose zone is not in Norma.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Navigator.Brivetia.Services.WSGaltavoReports
 {
@@ -12,6 +15,16 @@
     /// </summary>
     public static class Signals
     {
+        /// <summary>
+        /// Коды портов в порядке их полей в слове состояния
+        /// </summary>
+        // Each input owns two adjacent bits, taken in this order: D/INP1 bits 0–1, D/INP2 bits
+        // 2–3, D/INP3 bits 4–5, D/INP4 bits 6–7, A/INP1 bits 8–9, A/INP2 bits 10–11. Matching is
+        // exact and case-sensitive.
+        private static readonly string[] ZonePorts =
+        {
+            "D/INP1", "D/INP2", "D/INP3", "D/INP4", "A/INP1", "A/INP2"
+        };
 
         /// <summary>
         /// Получить значение сигнала
@@ -21,44 +34,48 @@
         /// <returns></returns>
         public static LineGuardZoneState ParseZoneValue(string PortCode, uint Current)
         {
-            // These defaults stay in place for any unmatched port code, including null, which a
-            // string switch sends to the default branch; a zero mask yields 0 and so reads as
-            // Norma.
+            // These defaults stay in place for any unmatched port code, including null, which is
+            // not found in ZonePorts; a zero mask yields 0 and so reads as Norma.
             UInt32 mask = 0;
             int shiftCount = 0;
-            switch (PortCode)
+            int index = Array.IndexOf(ZonePorts, PortCode);
+            if (index >= 0)
             {
-                // Each input owns two adjacent bits: D/INP1 bits 0–1, D/INP2 bits 2–3, D/INP3 bits
-                // 4–5, D/INP4 bits 6–7, A/INP1 bits 8–9, A/INP2 bits 10–11. Matching is exact and
-                // case-sensitive.
-                case "D/INP1":
-                    mask = 3;
-                    shiftCount = 0;
-                    break;
-                case "D/INP2":
-                    mask = 12;
-                    shiftCount = 2;
-                    break;
-                case "D/INP3":
-                    mask = 48;
-                    shiftCount = 4;
-                    break;
-                case "D/INP4":
-                    mask = 192;
-                    shiftCount = 6;
-                    break;
-                case "A/INP1":
-                    mask = 768;
-                    shiftCount = 8;
-                    break;
-                case "A/INP2":
-                    mask = 3072;
-                    shiftCount = 10;
-                    break;
-                default:
-                    break;
+                shiftCount = index * 2;
+                mask = 3u << shiftCount;
             }
             return LineGuardZoneValue(mask, shiftCount, Current);
+        }
+
+        /// <summary>
+        /// Получить состояния всех зон
+        /// </summary>
+        /// <param name="Current">Входное значение</param>
+        /// <returns>Состояние каждой известной зоны по коду порта</returns>
+        public static Dictionary<string, LineGuardZoneState> ParseAllZones(uint Current)
+        {
+            Dictionary<string, LineGuardZoneState> states = new Dictionary<string, LineGuardZoneState>(ZonePorts.Length);
+            foreach (string port in ZonePorts)
+            {
+                states[port] = ParseZoneValue(port, Current);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Получить коды портов, зоны которых не в норме
+        /// </summary>
+        /// <param name="Current">Входное значение</param>
+        /// <returns>Коды портов в порядке их полей в слове состояния</returns>
+        public static List<string> GetFaultedZones(uint Current)
+        {
+            List<string> faulted = new List<string>();
+            foreach (string port in ZonePorts)
+            {
+                if (ParseZoneValue(port, Current) != LineGuardZoneState.Norma)
+                    faulted.Add(port);
+            }
+            return faulted;
         }
 
 
